The back-office test shop always comes with the same two web groups, Meubels with Stoelen under it, inserted as raw SQL inside the setup. A test that needs a different group tree has to repeat that SQL and the connection handling itself. Likewise, a test that needs an extra file in the shop's back-office folder has to create the folders and write the file by hand. Tests should be able to add web groups and back-office files in one call each, and refer to the seeded groups by name rather than by bare numbers.

BackOfficeShop.Create builds a shop from TestShop.Create and copies filters.xml and the bo folder from Data/. It turns WSSync off and serialises the settings. Then it opens the database and runs two literal INSERT statements into webgroups: id 1 'Meubels' under parent 0, and id 2 'Stoelen' under parent 1. It then closes the connection. That seed is the only group tree a test gets, and the only way to change it is to copy the SQL shape into the test.

The same gap shows up with files. Some web tests create a nested folder under the back-office folder with Directory.CreateDirectory on a BoFile path, then call File.WriteAllText on another BoFile path in that folder. That is two calls that both have to agree on the folder, repeated wherever a test needs an input file the Data/bo template does not have. BoFile already knows where the back-office folder is, so a writer built on it removes the chance that the two paths drift apart.

For the groups, I want one public helper that inserts a single webgroups row with id, description and parent. Create then uses it for its own two rows, so the seed and test-specific groups go through the same code. I prefer one row per call over a method taking a whole tree. A tree needs a new type or parallel arrays, while the table has three plain columns and a test rarely needs more than a few rows.

The helper opens and closes its own connection. The alternative the code suggests is to leave that to the caller, as Create does with one open/close pair around both inserts. But then every test would have to repeat OpenConnection and CloseConnection, which is the plumbing this is meant to remove. The price is that Create now opens and closes twice instead of once, which for two rows in a test setup is nothing. Because the helper manages the connection itself, it must not be called while a sync holds the connection open, and I say so in its comment. I wrap the insert in try/finally so a failing insert still closes the connection. The TestShop comment already warns that a failed assertion can leave a connection open, and I don't want the new helper to add another way for that to happen.

Values go into the statement as text, the way the existing literals do. The ids are ints, so they concatenate safely. The description sits between single quotes, so a quote inside it would end the literal early and give a malformed statement. I reject such a description with an ArgumentException naming the parameter rather than guessing at an escaping rule for the database. I also reject an id below 1, because the seed uses parent 0 as the root marker and a group with id 0 would look like the root. The parent must be 0 or more. I don't check that the parent exists: a test may deliberately want an orphan group to see how a sync treats it.

To let tests say which seeded group they mean, I add two public constants, MeubelsGroup with value 1 and StoelenGroup with value 2. Create uses them, so StoelenGroup's parent is written as MeubelsGroup rather than a bare 1. The seeded rows stay exactly as they are today: id 1 'Meubels' parent 0 and id 2 'Stoelen' parent 1. So every existing test that relies on them, including any expected output after a sync, keeps getting the same data.

For files, I add a helper that takes the shop, a name relative to the back-office folder and the contents. It builds the path with BoFile, creates the parent folder with Directory.CreateDirectory(Path.GetDirectoryName(...)), writes the text and returns the path. Returning the path means a test can pass it straight to an assertion or a second read without calling BoFile again. Creating the folder is harmless when it already exists, so a file at the top level of bo works the same as a nested one.

Two examples. Today, a test wanting a third group 'Tafels' under Meubels writes its own OpenConnection, then QueryScalar("INSERT INTO webgroups (iid, cdesc, iparent) VALUES (3, 'Tafels', 1)"), then CloseConnection. With the helper, AddWebGroup(shop, 3, "Tafels", BackOfficeShop.MeubelsGroup) builds that same statement text inside its own connection. AddWebGroup(shop, 4, "Kids' stoelen", 2) throws before touching the database, instead of sending a broken statement. For files, WriteBoFile(shop, "downloads/handleidingen/nova.txt", "Nova") writes to shop.path with forward slashes followed by /bo/downloads/handleidingen/nova.txt. It creates downloads/handleidingen first if needed, and returns that same string, which is what the two-call version produces today.

Nothing else in the file needs to change. TestShop is untouched, Sync still opens the connection around Synchronise, and BoFile keeps its signature and result. Existing callers of Create(), Sync and BoFile compile and behave as before. The doc comment on BackOfficeShop.Create currently mentions only filters.xml, the back-office folder and the web half being off. I extend it to name the seeded groups, since that seed is now part of what the class promises through its constants.

A test should check several things. A shop from Create still holds both seeded groups with their parents. AddWebGroup adds a row that a sync then picks up under the right parent. A description with a quote and an id of 0 both throw ArgumentException. WriteBoFile creates a missing nested folder and returns a path for which File.Exists is true. The existing web test that writes handleidingen/nova.txt by hand is a natural candidate to try the file helper on. Its current form must keep working too, so I leave it as it is.

@@ -61,8 +61,14 @@
 {
 	public static class BackOfficeShop
 	{
+		/// <summary>Id of the seeded top web group, Meubels.</summary>
+		public const int MeubelsGroup = 1;
+		/// <summary>Id of the seeded web group Stoelen, under Meubels.</summary>
+		public const int StoelenGroup = 2;
+
 		/// <summary>
-		/// A shop whose filters.xml and back-office folder come from Data/, with the web half off.
+		/// A shop whose filters.xml and back-office folder come from Data/, with the web half off,
+		/// and with the web groups Meubels and Stoelen under it.
 		/// </summary>
 		public static Shop Create()
 		{
@@ -74,11 +80,33 @@
 			shop.localsettings.DataPath = shop.path + "\\bo";
 			shop.syncsettings.WSSync = false;
 			shop.Serialize();
+			AddWebGroup(shop, MeubelsGroup, "Meubels", 0);
+			AddWebGroup(shop, StoelenGroup, "Stoelen", MeubelsGroup);
+			return shop;
+		}
+
+		/// <summary>
+		/// Adds a web group as the back office would have it, so a test can build its own tree
+		/// beside or under the seeded one. A parent of 0 makes a top group. Opens and closes its
+		/// own connection: call it outside a sync.
+		/// </summary>
+		public static void AddWebGroup(Shop shop, int id, string description, int parent)
+		{
+			if (id < 1)
+				throw new ArgumentException("A web group id must be 1 or more; 0 marks the top.", "id");
+			if (parent < 0)
+				throw new ArgumentException("A web group parent must be 0 or more.", "parent");
+			if (description.Contains("'"))
+				throw new ArgumentException("A web group description may not hold a single quote.", "description");
 			shop.db.OpenConnection();
-			shop.db.QueryScalar("INSERT INTO webgroups (iid, cdesc, iparent) VALUES (1, 'Meubels', 0)");
-			shop.db.QueryScalar("INSERT INTO webgroups (iid, cdesc, iparent) VALUES (2, 'Stoelen', 1)");
-			shop.db.CloseConnection();
-			return shop;
+			try
+			{
+				shop.db.QueryScalar("INSERT INTO webgroups (iid, cdesc, iparent) VALUES (" + id + ", '" + description + "', " + parent + ")");
+			}
+			finally
+			{
+				shop.db.CloseConnection();
+			}
 		}
 
 		/// <summary>
@@ -97,5 +125,17 @@
 		{
 			return shop.path.Replace('\\', '/') + "/bo/" + name;
 		}
+
+		/// <summary>
+		/// Writes a file into the shop's back-office folder, making the folders on its path,
+		/// and returns its path as BoFile gives it.
+		/// </summary>
+		public static string WriteBoFile(Shop shop, string name, string content)
+		{
+			string file = BoFile(shop, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, content);
+			return file;
+		}
 	}
 }
